In the event widget settings, the event picked for Single_Event mode is recognised only by its label, the event name plus the formatted start date. Two events with the same name and start time therefore cannot be told apart: choosing the second one saves the first, and reopening the form selects the first as well. Renaming an event while the form is open also makes the save drop the choice silently. The settings form should save exactly the occurrence that was picked and show that one when it is reopened. Labels, their order and the stored widget data should stay as they are.

The event list is bound with only a text field, EventNameAndDateFormatted, so each item's value is simply its label. UpdateSettings then loads the occurrences again and takes the first one whose label equals the selected text. LoadSettings goes the other way: it fetches the stored event, joins its name and formatted start date with a dash, and searches the list by that text. All three steps treat a display string as an identity, and nothing in these lines makes that string unique.

Take two events named "Yoga Class", with ids 12 and 31, both starting on 5 May 2025 at 18:00. Today both items carry the same text and the same value, so the browser posts something that fits either. FirstOrDefault returns whichever comes first in the result, say 12, and that id is saved even if the user clicked the entry for 31. On reopening, FindByText has the same weakness and stops at the first matching label. With an id and start time in the value, the items carry "12|202505051800" and "31|202505051800", so picking the second saves 31 and reopening selects 31.

The second failure needs no duplicates. If someone renames event 12 to "Evening Yoga" while the settings form is open, the form still posts the old label. The fresh lookup finds no occurrence with that text, eventBeingHosted is null, and neither EventId nor EventStartDate is assigned on the new widget. The save goes through without a word. With the key, the posted "12|202505051800" still matches, because a rename touches neither the id nor the start.

The event id alone is not enough. The list comes from a method that includes recurring events, and the widget stores EventStartDate beside EventId, so one event can probably appear several times with different starts. The key therefore needs both parts. I considered appending the id to the label and continuing to match on text, but that changes what users read and still breaks on a rename. Setting DataValueField to EventId would collapse the occurrences of a recurring event into one value. Filling the items in a loop gives each one its existing label and a composite value without requiring a new property on the event class.

I write the start to the minute and no finer. The widget's date goes through storage between save and reload, and I cannot assume that seconds or fractions survive that trip unchanged; a finer key might then fail to match its own occurrence. Two occurrences of the same event within one minute are not a realistic case. The key is formatted with the invariant culture, so a page language with another calendar does not yield a different year between rendering the form and posting it back. Keeping the format in one constant means that the list, the reload and the save cannot drift apart.

Reloading becomes simpler too. The widget already holds EventId and EventStartDate, which is all the key needs, so fetching the event just to rebuild its label has no further purpose. If the stored event has been deleted or its occurrence is no longer offered, FindByValue returns null and nothing is selected explicitly, as happens now when the label is not found. A widget that has never had an event simply produces a key that matches no item.

Some things deliberately stay put. The filter on occurrences from the last 24 hours onward and the sort by start remain, and so does the label text; two identically named events at the same time still look alike in the list, but each entry now stands for its own event. The key lives only in the form, and the widget record keeps receiving an id and a start date, so existing widgets need no conversion.

A test should pin down two events with equal labels and different ids, checking that picking the second saves its id and that a reload selects it. It should also cover two occurrences of one recurring event, where the saved start must be that of the chosen one, and a rename between loading and saving, where the choice must survive. A stored occurrence older than the 24-hour cutoff should still load without an exception.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.UI;
@@ -38,6 +39,13 @@
         /// reused by LoadSettings and the repeater item handler within the same request.
         /// </summary>
         private EventWidget widgetSettings;
+
+        /// <summary>
+        /// Format of the item values in ddlEvents: event id, then the occurrence's start to the
+        /// minute. The id alone would not tell the occurrences of a recurring event apart. Always
+        /// used with the invariant culture, so the value does not depend on the page language.
+        /// </summary>
+        private const string OccurrenceKeyFormat = "{0}|{1:yyyyMMddHHmm}";
 
         /// <summary>
         /// Lazy loader: the lookup runs once per request, but if it returns null the field stays
@@ -178,13 +186,16 @@
                         // insert an empty item for users that do not want to select a location
                         ddlLocation.Items.Insert(0, new ListItem("-- None --", "0"));
 
-                        ddlEvents.DataTextField = "EventNameAndDateFormatted";
                         // Lists occurrences starting no earlier than 24 hours before now, sorted
-                        // by start. With no value field, each item's value is its text, and
-                        // UpdateSettings finds the chosen event by matching that text against
-                        // EventNameAndDateFormatted under the same filter.
-                        ddlEvents.DataSource = BLL.EventController.GetAllEventsOrderedWithRecurringEvents(widgetSettings.ModuleIdOfEventsCalendar.Value, this.PortalId, widgetSettings.EventPlannerSettings.HideEventWhenFullyBooked).Where(x => x.EventStartDate >= DateTime.Now.AddDays(-1)).OrderBy(x => x.EventStartDate).ToList();
-                        ddlEvents.DataBind();
+                        // by start. The label is only for display; each item's value is the
+                        // occurrence key, which UpdateSettings matches under the same filter.
+                        var occurrences = BLL.EventController.GetAllEventsOrderedWithRecurringEvents(widgetSettings.ModuleIdOfEventsCalendar.Value, this.PortalId, widgetSettings.EventPlannerSettings.HideEventWhenFullyBooked).Where(x => x.EventStartDate >= DateTime.Now.AddDays(-1)).OrderBy(x => x.EventStartDate).ToList();
+
+                        foreach (var occurrence in occurrences)
+                        {
+                            string key = string.Format(CultureInfo.InvariantCulture, OccurrenceKeyFormat, occurrence.EventId, occurrence.EventStartDate);
+                            ddlEvents.Items.Add(new ListItem(occurrence.EventNameAndDateFormatted, key));
+                        }
                     }
                     else
                     {
@@ -242,19 +253,13 @@
                         calEndEvent.SelectedDate = widgetSettings.EventRangeEndDate;
                     }
 
-                    var eventBeingHosted = EventController.GetEventByEventId(widgetSettings.EventId, false);
-
-                    if (eventBeingHosted != null)
-                    {
-                        // Rebuilds the stored occurrence's label from its name and formatted start
-                        // date; selection happens only when this text equals one item's text
-                        // exactly.
-                        var eventId = string.Format("{0} - {1}", eventBeingHosted.EventName, eventBeingHosted.FormatDate(widgetSettings.EventStartDate));
-                        
-                        ListItem li6 = ddlEvents.Items.FindByText(eventId);
-                        if (li6 != null)
-                            li6.Selected = true;
-                    }
+                    // Finds the stored occurrence by its key; there is no match when no event was
+                    // stored or the occurrence is no longer listed.
+                    var storedKey = string.Format(CultureInfo.InvariantCulture, OccurrenceKeyFormat, widgetSettings.EventId, widgetSettings.EventStartDate);
+
+                    ListItem li6 = ddlEvents.Items.FindByValue(storedKey);
+                    if (li6 != null)
+                        li6.Selected = true;
                 }
                 else
                 {
@@ -394,7 +399,10 @@
 
             if (widgetSettings.EventsToDisplay == EventsToDisplay.Single_Event && ddlEvents.SelectedItem != null)
             {
-                var eventBeingHosted = BLL.EventController.GetAllEventsOrderedWithRecurringEvents(widgetSettings.ModuleIdOfEventsCalendar.Value, this.PortalId, widgetSettings.EventPlannerSettings.HideEventWhenFullyBooked).Where(x => x.EventStartDate >= DateTime.Now.AddDays(-1)).FirstOrDefault(x => x.EventNameAndDateFormatted == ddlEvents.SelectedItem.Text);
+                // Matching on the key rather than the label keeps events with equal names and
+                // start times apart, and still finds an event renamed since the form was loaded.
+                var selectedKey = ddlEvents.SelectedItem.Value;
+                var eventBeingHosted = BLL.EventController.GetAllEventsOrderedWithRecurringEvents(widgetSettings.ModuleIdOfEventsCalendar.Value, this.PortalId, widgetSettings.EventPlannerSettings.HideEventWhenFullyBooked).Where(x => x.EventStartDate >= DateTime.Now.AddDays(-1)).FirstOrDefault(x => string.Format(CultureInfo.InvariantCulture, OccurrenceKeyFormat, x.EventId, x.EventStartDate) == selectedKey);
                 if (eventBeingHosted != null)
                 {
                     widgetSettings.EventId = eventBeingHosted.EventId;
